The console checks in the game tests can only look at everything printed since the scene was built. A check such as "the ring sound was played" or "the engine sound was stopped" passes if the line appeared at any earlier point in the test, not necessarily in the step being tested. Nor can a test easily say that a step printed nothing of a given kind. The tests should be able to look at what a single step printed. The sound and display checks on dialing, ringing, the power switch, cut calls and the end screens should then be tied to the step that causes them.

Today every console check in these tests goes through Shown, which is simply output.ToString(). The writer receives everything from the moment Start redirects the console, so Shown only ever grows. The doc comment on Shown already admits the consequence: Contains also matches output from earlier steps, not only the latest. One test works around this by slicing Shown with LastIndexOf. Another compares first positions with IndexOf. The others just call Assert.Contains on the whole history and accept that the check is looser than its wording.

That looseness matters for the behaviour these tests describe. Take the received-call test. It first lifts and replaces the handset with no call and waits 6, and asserts only that ringing is false. Then it dials, hangs up, waits, and asserts that "(son) ring01" is in Shown. If the ring sound had also been printed during the first, supposedly quiet sequence, nothing would notice. The power switch test has the same shape with "(son arrêté) EngineOn". The win test checks an order by first position, so it says nothing about whether "[winScreen] affiché" came out during the final wait or earlier. None of the tests can say "this step printed no X", because the history may already hold X from somewhere else.

What I want is a small capability in the test class: play some commands and get back only what those commands printed. Because Shown only grows, the simplest correct way is to note Shown.Length before the commands and return Shown.Substring of that length afterwards. I'll add this as PlayShowing, taking params string[] like Play, so a call reads the same as Play and a test can switch to it without restructuring. The comment explains the length trick, since it relies on the writer never being cleared.

Next needs the same ability. Several checks follow Next(2) or Next(5), and those are the steps where cuts and death lines happen. I'll change Next to return a string, the output of all its "wait 1" and "click empty" passes. I'll keep its loop as it is and take the length before it. Turning void into string is compatible with every existing call: Next(); and Next(3); as statements still compile and still play the same two or six commands. Only the tests that want the output use the value. I considered a separate mark-and-read pair of helpers kept as a field. Returning the text from the call that produced it is harder to misuse, though. A stale mark can't leak from one step into another check, and each check names its own step in a local variable.

The Shown doc comment has to change with this. It stays true that Shown matches earlier output. I'll add that a check on a single step should use what PlayShowing or Next returns. The Next summary also gains a note on what it returns.

Now the cases. In the dialing test, the two refused digits (handset up, then handset down with the power cut) currently check only typedNumber. The scene probably prints "[typedText] <text>" whenever typedText changes, since another test looks for "[typedText] 3333" in the output. So I'll also assert that those refused steps print no "[typedText] 5", and that the step after the power returns does print it. For example, PlayShowing("click handle", "dial 5") with the handset coming up should return text without "[typedText] 5", while typedNumber stays "". After "click prise", "dial 5" the returned text contains "[typedText] 5" and typedNumber is "5". One wrinkle: the substring "[typedText] 5" would also match a longer number starting with 5. That can't arise here because typedNumber is asserted to be exactly "5" or "".

In the received-call test, the quiet lift and hang-up with "wait 6" should print no "(son) ring01", and the dial, hang-up and wait sequence should print it. I'll keep the existing Contains on Shown, since no check may be dropped, and add the step-bound one beside it. With the current lines, a ring printed during the quiet step would go unnoticed. With the new lines, it fails the DoesNotContain on that step's text.

In the power switch test, the setup output should not yet contain "(son arrêté) EngineOn", because Start only starts the engine sound. The "dial 1234", "click prise" step should contain it. That turns "the engine was stopped at some point" into "cutting the power stops the engine". The existing Contains on Shown stays.

For the cut-call theory, Next(2) is where the call ends. I'll capture its output and require the matching message in it, either "on coupe l'appel de façon brutale" or "on coupe l'appel maintenant" depending on harsh. I'll also require that the other message never appears in Shown at all. That second check uses the whole history on purpose, because a harsh cut should never print the plain message and vice versa at any point in the test. Neither string is a substring of the other, so the two checks can't shadow each other.

For the win, before "wait 10" I'll assert that gameWon is still false and that "[winScreen] affiché" has not been printed. Then I'll capture the "wait 10" output and require the display line in it. The existing order check by IndexOf stays. Together these say that the win screen is shown by the final wait and not before, which the first-position comparison alone can't say.

For the lose screen, the test already asserts that loseScreen is inactive after the last death lines and active after the extra "wait 2". I'll mirror that in the console. The Next(2) output should not contain "[loseScreen] affiché", and the "wait 2" output should. This probably follows the same "[name] affiché" pattern the win screen prints, with the field name in brackets. I'll mend the comment above the activeSelf check to say the display line comes in that wait as well.

I'm deliberately leaving the dial-tone check that slices Shown before the last "[typedText] 3333". It already binds the tone to its step, and rewriting it would not make it stricter. The Start theory checks sounds that come from setup itself, so the whole history is exactly the right scope there.

Edge cases in the helper itself are few. If the commands print nothing, Substring(before) returns an empty string rather than throwing, because before equals the length. Shown is rebuilt on each access, which costs a copy per call, but these tests print little. Tests still run one at a time under the assembly attribute, so no other test writes into the redirected console between the two length readings.

@@ -50,20 +50,35 @@
     }
 
     /// <summary>
-    /// Lets the line type out, then clicks on to the next one.
-    /// </summary>
-    void Next(int times = 1)
-    {
+    /// Plays the commands like Play and returns only what they printed, so a check on a sound or a
+    /// display line can't be met by output from an earlier step.
+    /// </summary>
+    string PlayShowing(params string[] commands)
+    {
+        // Shown only grows, so everything past its length before the commands is theirs.
+        int before = Shown.Length;
+        Play(commands);
+        return Shown.Substring(before);
+    }
+
+    /// <summary>
+    /// Lets the line type out, then clicks on to the next one, and returns what those clicks
+    /// printed.
+    /// </summary>
+    string Next(int times = 1)
+    {
+        int before = Shown.Length;
         for (int i = 0; i < times; i++)
         {
             // Each pass sends "wait 1" then "click empty", so Next(3) plays six commands.
             Play("wait 1", "click empty");
         }
+        return Shown.Substring(before);
     }
 
     /// <summary>
     /// Shown grows through the whole test, so Contains also matches output from earlier steps, not
-    /// only the latest.
+    /// only the latest; to check a single step, use what PlayShowing or Next return.
     /// </summary>
     string Shown => output.ToString();
     /// <summary>
@@ -146,12 +161,16 @@
         Assert.Equal("", c.typedNumber);
         // Digits are refused while the handset is up, and also after the handset is put back with
         // the power cut; "5" is typed only once the power is back.
-        Play("click handle", "dial 5");
+        // A refused digit is not printed either; the accepted one is printed by its own step.
+        string refused = PlayShowing("click handle", "dial 5");
         Assert.Equal("", c.typedNumber);
-        Play("click handle", "click prise", "dial 5");
+        Assert.DoesNotContain("[typedText] 5", refused);
+        refused = PlayShowing("click handle", "click prise", "dial 5");
         Assert.Equal("", c.typedNumber);
-        Play("click prise", "dial 5");
+        Assert.DoesNotContain("[typedText] 5", refused);
+        string typed = PlayShowing("click prise", "dial 5");
         Assert.Equal("5", c.typedNumber);
+        Assert.Contains("[typedText] 5", typed);
     }
 
     [Fact]
@@ -208,11 +227,15 @@
         Start();
         // Lifting and replacing the handset with no call, then waiting, brings no ring; a ring
         // follows a hang-up only after a call.
-        Play("click handle", "click handle", "wait 6");
+        // The quiet sequence prints no ring sound; the ring sound comes from the hang-up after the
+        // call.
+        string quiet = PlayShowing("click handle", "click handle", "wait 6");
         Assert.False(c.ringing);
-        Play("dial 1234", "click handle", "wait 6");
+        Assert.DoesNotContain("(son) ring01", quiet);
+        string rang = PlayShowing("dial 1234", "click handle", "wait 6");
         Assert.True(c.ringing);
         Assert.Contains("(son) ring01", Shown);
+        Assert.Contains("(son) ring01", rang);
         Play("click handle");
         Assert.False(c.ringing);
         Assert.True(c.calling);
@@ -240,7 +263,9 @@
     public void ThePowerSwitchCutsCallsAndPutsARingingCallBack()
     {
         Start();
-        Play("dial 1234", "click prise");
+        // The engine sound is only stopped by the power cut, not during setup.
+        Assert.DoesNotContain("(son arrêté) EngineOn", Shown);
+        string cut = PlayShowing("dial 1234", "click prise");
         Assert.False(c.calling);
         Assert.False(c.dialogue.dialogueButton.activeSelf);
         // With the power off the lights read 1.3 and 1.195, exactly half of the 2.6 and 2.39 they
@@ -248,6 +273,7 @@
         Assert.Equal(1.3f, c.lights[0].intensity);
         Assert.Equal(1.195f, c.lights[1].intensity);
         Assert.Contains("(son arrêté) EngineOn", Shown);
+        Assert.Contains("(son arrêté) EngineOn", cut);
         Play("click prise");
         Assert.Equal(2.6f, c.lights[0].intensity);
         Assert.Equal(2.39f, c.lights[1].intensity);
@@ -294,13 +320,16 @@
         Start();
         FirstInPlot(n => n.cutCall && n.harshCut == harsh);
         Play("dial 1234");
-        Next(2);
+        string lines = Next(2);
         Assert.False(c.calling);
         Assert.False(c.dialogue.dialogueButton.activeSelf);
         // Only a harsh cut puts the handset down; a plain cut ends the call but leaves the handset
         // up.
         Assert.Equal(harsh, c.handleDown);
         Assert.Contains(harsh ? "on coupe l'appel de façon brutale" : "on coupe l'appel maintenant", Shown);
+        // The cut is printed by the last lines of the call, and the other kind of cut never is.
+        Assert.Contains(harsh ? "on coupe l'appel de façon brutale" : "on coupe l'appel maintenant", lines);
+        Assert.DoesNotContain(harsh ? "on coupe l'appel maintenant" : "on coupe l'appel de façon brutale", Shown);
     }
 
     [Fact]
@@ -340,13 +369,17 @@
         Play("click prise", "wait 1");
         // The trailing spaces are part of the expected line.
         Assert.Equal("NOOOOOOO!!             ", Line);
-        Play("wait 10");
+        // The win screen is not shown before the final wait, and that wait is what shows it.
+        Assert.False(c.gameWon);
+        Assert.DoesNotContain("[winScreen] affiché", Shown);
+        string won = PlayShowing("wait 10");
         Assert.True(c.gameWon);
         Assert.Equal("congratulation, you have defeated the phone and freed all of its prisoners", c.endText.text);
         Assert.True(c.winScreen.activeSelf);
         // The end text must be printed before the win screen is shown, compared by first position
         // in the console output.
         Assert.True(Shown.IndexOf("[endText]") < Shown.IndexOf("[winScreen] affiché"));
+        Assert.Contains("[winScreen] affiché", won);
     }
 
     [Fact]
@@ -361,11 +394,14 @@
         Assert.True(c.gameOver);
         Play("wait 1");
         Assert.Equal("Mort : réplique 1", Line);
-        Next(2);
+        string deathLines = Next(2);
         Assert.False(c.loseScreen.activeSelf);
-        Play("wait 2");
-        // The lose screen appears only after the extra "wait 2" that follows the last death line.
+        Assert.DoesNotContain("[loseScreen] affiché", deathLines);
+        string lost = PlayShowing("wait 2");
+        // The lose screen appears only after the extra "wait 2" that follows the last death line,
+        // and it is printed during that wait as well.
         Assert.True(c.loseScreen.activeSelf);
+        Assert.Contains("[loseScreen] affiché", lost);
         Assert.Equal("vous avez perdu \n vous êtes piégé(e) dans le téléphone", c.loseScreenText.text);
         Play("click empty");
         Assert.False(c.dialogue.dialogueButton.activeSelf);
